An unlocked unit in the barracks recruit list looks the same whether or not it can be recruited. Players learn that the camp is missing or full, that the unit's limit is reached, that a requirement is unmet or that gold is short only by clicking and getting a popup. An unlocked row should name the first thing standing in the way next to its level, and stay right while the list is open as gold and troop numbers change. Rows with nothing in the way, locked rows, and what a click does should stay as they are.

For an unlocked unit, Refresh writes "LEVEL " plus displayLevel into infoLabel, and that is all the label ever says. Whether a click would succeed is worked out only inside RecruitUnit, which tests the camp, the per-type limit, the capacity, the requirements and the gold in turn. The row has no idea of the outcome until the player presses the button, so the list cannot answer the question it exists for: which of these units can I recruit now?

The cause is structural. The knowledge sits in the conditions of RecruitUnit, tangled up with the windows it opens, so nothing else can ask "what would stop this?" without also opening an alert. The obvious shortcut is to repeat the conditions in Refresh, but then two copies of five checks have to agree on order and bounds. Once they drift apart, a row says one thing and its popup another.

So I want one method, GetRecruitBlock, that runs the checks and returns the first failure as a small private enum, with None when nothing fails. RecruitUnit asks it and picks the window; the label asks it and picks the words. The summary comment about the fixed order and only the first failure being reported then describes that method exactly, and RecruitUnit gets a summary of its own.

The order and bounds have to carry over precisely. The camp counts as missing when it is null or its level is below zero. The limit blocks when the camp's amount of this type is greater than or equal to GetCampMax. Recruiting goes ahead today when camp troops plus recruiting units are strictly less than capacity, so the inverted test must be greater than or equal. Requirements still come from the first level, and gold is still asked through CanSpend. The early returns also mean the camp's members are never touched when the camp is null.

Take a level 3 unit costing 100 gold, with 60 gold in hand and every other check passing. Today the label reads "LEVEL 3" and a click leads to the gold overlay, which asks for the missing 40. With the new code GetRecruitBlock returns Gold, the label reads "LEVEL 3 - NOT ENOUGH GOLD", and a click still reaches the same overlay with the same amount of 100 behind it.

Or take the case the capacity comment describes: capacity 10, 7 troops in the camp and 3 being recruited, with the type below its own limit. The present condition asks whether 10 is less than 10, which is false, so a click is refused while the label still says "LEVEL 3". The new condition asks whether 10 is at least 10, which is true, so the row says "LEVEL 3 - CAMP FULL". With 2 recruiting instead of 3 the sum is 9, that check passes, and given enough gold and met requirements the label is plain "LEVEL 3" as before.

Setting the label once in Refresh is not enough. Capacity and gold are shared between rows, so recruiting from one row can block another, and a finished recruit or collected gold can change the answer with no click in the list at all. Refreshing only the clicked row would leave its neighbours wrong. I know of no change event on gold or on the camp that I could subscribe to here, so I let the row compare its state in Update.

That poll should stay light. Each frame it runs the same handful of checks, and it touches the text mesh only when the result differs from the block already shown. The expensive part, rebuilding the label, therefore happens only on a real change. The checks themselves are probably cheap, since they read counts and a short requirement list, and the recruit list is probably short too. If a profile ever disagrees, checking a few times a second would be a simple follow-up, but I would not start with that complication.

Update also needs to know whether the row should show a block at all. A locked row keeps its info label free of any reason, and a row that has not been through Init has no unit to ask about. One flag covers both: it starts false, and Refresh sets it to isUnlocked, so a row that turns from unlocked to locked stops being polled as well. A disabled row gets no Update, but it catches up on the first frame after it is enabled again.

The gold price needs a little care. The lookup of the Gold entry in recruitCosts already stands twice, once for the click and once for costLabel, and the new check would be a third. I pull it into GetGoldCost, so the price shown, the price tested and the price used for the shortfall all come from the same place. The values do not change, because both existing lookups go through the level info of unitStateDef.

For the words I keep close to the popups: the limit alert is titled "LIMIT REACHED", so the row uses that phrase too, and the others are equally short. A unit that is unlocked but fails its requirements probably cannot occur often, since IsUnlocked presumably looks at the same thing, but the method can return that result, so the label needs an answer and says "NOT YET". The longest suffix is " - NOT ENOUGH GOLD", and whether infoLabel has the width and character allowance for it still has to be checked on the prefab.

There is one new exposure. GetBarracks is now reached when an unlocked row is drawn, whereas before only a click reached it. This is the barracks recruit list and unlocking a unit probably depends on that building, so I expect it to exist by then, but it is worth opening the list in a fresh village to confirm. I also leave one existing trait alone: the per-type limit counts only troops in the camp, not those of the same type still being recruited. The row must mirror what the click does, and tightening that rule would be a change in gameplay.

RecruitUnit itself keeps its shape. It reads the block once at the top and branches on it where it used to evaluate each condition, so each window is still opened for the failure it belongs to. Confirming the gold overlay probably calls RecruitUnit again, and that works as before because every call asks for a fresh block. TroopsMenu only fetches the component and calls Init with a unit state, and neither that signature nor any public field changes.

A test should pin the boundaries: one below capacity gives the plain level text, exactly at capacity gives the camp-full text, and the same pair holds for the per-type limit. It should pin the order too, so that a full camp combined with short gold names the camp. Finally it should change the gold while a row is visible and expect the suffix to appear and disappear without another Refresh, and check that a locked row never gains one.

@@ -4,6 +4,8 @@
  * locked one shows its first requirement's text and greyed colours. RecruitUnit goes through a
  * chain of checks on the player's training camp and barracks and opens an alert for the first one
  * that fails. If gold is short, the not-enough-gold overlay runs RecruitUnit again on confirm.
+ * An unlocked row also names the failing check next to its level, and Update keeps that current
+ * while the list is open.
  */
 using UnityEngine;
 using System;
@@ -27,12 +29,35 @@
 	public tk2dTextMesh reqLabel2;
 	public tk2dTextMesh infoLabel;
 
+	/// <summary>
+	/// What stops the unit from being recruited right now, in the order the checks run.
+	/// </summary>
+	private enum RecruitBlock { None, NoCamp, UnitLimit, CampFull, Requirements, Gold }
+
+	// Only true while the row shows an unlocked unit; locked rows never name a block.
+	private bool showsBlock;
+	private RecruitBlock shownBlock;
+
 	void OnEnable(){
 		this.recruitButton.inputElement.inputAction += this.HandleinputAction;
 	}
 
 	void OnDisable(){
 		this.recruitButton.inputElement.inputAction -= this.HandleinputAction;
+	}
+
+	void Update(){
+		if(!this.showsBlock){
+			return;
+		}
+		
+		// Gold, camp and barracks can change while the list is open, also through other rows. The
+		// label is only rebuilt when the result differs from what it shows.
+		RecruitBlock block = GetRecruitBlock();
+		if(block != this.shownBlock){
+			ShowBlock(block);
+			infoLabel.Commit();
+		}
 	}
 	
 	private void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -46,33 +71,80 @@
 	/// The checks run in a fixed order: the camp exists, the per-type limit, the camp's capacity,
 	/// the unit's requirements, then gold. Only the first failure is reported.
 	/// </summary>
+	private RecruitBlock GetRecruitBlock(){
+		UnitInfo info = unitStateDef.GetInfo();
+		TrainingCampDef campDef = ClientManager.client.userData.village.GetTrainingCamp();
+		
+		// A missing camp or one with a negative level counts as not built.
+		if(campDef == null || campDef.level < 0){
+			return RecruitBlock.NoCamp;
+		}
+		
+		if(campDef.GetAmountOfTroops(this.unitStateDef.unitType) >= info.GetCampMax()){
+			return RecruitBlock.UnitLimit;
+		}
+		
+		// Capacity counts troops already in the camp plus units still being recruited; with
+		// capacity 10, 7 troops and 3 recruiting, the camp is full.
+		if(campDef.GetTotalTroops() + ClientManager.client.userData.village.GetBarracks().GetTotalRecruitingUnits() >= ((TrainingCampLevel)campDef.GetLevelInfo()).capacity){
+			return RecruitBlock.CampFull;
+		}
+		
+		// Requirements are always taken from the unit's first level.
+		if(!Requirement.HasRequirements(ClientManager.client.userData, info.levels[0].requirements)){
+			return RecruitBlock.Requirements;
+		}
+		
+		return ClientManager.client.userData.resources.gold.CanSpend(GetGoldCost()) ? RecruitBlock.None : RecruitBlock.Gold;
+	}
+	
+	// Only the gold entry of the current level's recruit costs is used.
+	private int GetGoldCost(){
+		return this.unitStateDef.GetLevelInfo().recruitCosts.Find(obj => obj.type == Cost.Type.Gold).amount;
+	}
+	
+	/// <summary>
+	/// Sets the info label to the unit's level and, if something blocks recruiting, the reason.
+	/// The caller commits the label.
+	/// </summary>
+	private void ShowBlock(RecruitBlock block){
+		string text = "LEVEL " + this.unitStateDef.displayLevel;
+		switch(block){
+			case RecruitBlock.NoCamp: text += " - NO CAMP"; break;
+			case RecruitBlock.UnitLimit: text += " - LIMIT REACHED"; break;
+			case RecruitBlock.CampFull: text += " - CAMP FULL"; break;
+			case RecruitBlock.Requirements: text += " - NOT YET"; break;
+			case RecruitBlock.Gold: text += " - NOT ENOUGH GOLD"; break;
+		}
+		infoLabel.text = text;
+		this.shownBlock = block;
+	}
+	
+	/// <summary>
+	/// Recruits the unit, or opens the window for whatever blocks it.
+	/// </summary>
 	private void RecruitUnit(){
 		UnitInfo info = unitStateDef.GetInfo();
-		
-		// A missing camp or one with a negative level counts as not built.
-		if(ClientManager.client.userData.village.GetTrainingCamp() == null || ClientManager.client.userData.village.GetTrainingCamp().level < 0){
+		RecruitBlock block = GetRecruitBlock();
+		
+		if(block == RecruitBlock.NoCamp){
 			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams{title = "OOPS", message = "You need to build a Camp before you can recruit troops!", but1Text = "OK", but1Colour = Color.white});
 			return;
 		}
 		
 		int campMax = info.GetCampMax();
-		TrainingCampDef campDef = ClientManager.client.userData.village.GetTrainingCamp();
-		if(campDef.GetAmountOfTroops(this.unitStateDef.unitType) >= campMax){
+		if(block == RecruitBlock.UnitLimit){
 			// The unit name gets an "s" when the limit is above one, for example "maximum of 3
 			// Archers".
 			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams{title = "LIMIT REACHED", message = "You already have the maximum of " + campMax + " " + info.name + (campMax > 1 ? "s" : string.Empty) + "!", but1Text = "OK"});
 			return;
 		}
 		
-		// Capacity counts troops already in the camp plus units still being recruited; with
-		// capacity 10, 7 troops and 3 recruiting, the camp is full.
-		if(ClientManager.client.userData.village.GetTrainingCamp().GetTotalTroops() + ClientManager.client.userData.village.GetBarracks().GetTotalRecruitingUnits() < ((TrainingCampLevel)ClientManager.client.userData.village.GetTrainingCamp().GetLevelInfo()).capacity){
-			// Requirements are always taken from the unit's first level.
-			if(Requirement.HasRequirements(ClientManager.client.userData, info.levels[0].requirements)){
-				// Only the gold entry of the current level's recruit costs is used.
-				int amount= this.unitStateDef.GetLevelInfo().recruitCosts.Find(obj => obj.type == Cost.Type.Gold).amount;
-		
-				if(ClientManager.client.userData.resources.gold.CanSpend(amount)){
+		if(block != RecruitBlock.CampFull){
+			if(block != RecruitBlock.Requirements){
+				int amount = GetGoldCost();
+		
+				if(block != RecruitBlock.Gold){
 					ClientManager.client.userData.village.GetBarracks().RecruitUnit(this.unitStateDef);
 				}else{
 					// The overlay asks for the shortfall: a cost of 100 with 60 gold on hand asks
@@ -103,9 +175,10 @@
 		bool isUnlocked = this.unitStateDef.IsUnlocked();
 		// The button sprite changes to gold or locked to match the unlock state.
 		this.recruitButton.Refresh(isUnlocked);
+		this.showsBlock = isUnlocked;
 		
 		if(isUnlocked){
-			infoLabel.text = "LEVEL " + this.unitStateDef.displayLevel;
+			ShowBlock(GetRecruitBlock());
 			
 			reqLabel1.gameObject.SetActive(false);
 			reqLabel2.gameObject.SetActive(false);
@@ -113,8 +186,7 @@
 			
 			UnitLevel level = this.unitStateDef.GetLevelInfo();
 			
-			int amount = level.recruitCosts.Find(obj => obj.type == Cost.Type.Gold).amount;
-			this.costLabel.UpdateValue(amount);
+			this.costLabel.UpdateValue(GetGoldCost());
 			this.costLabel.gameObject.SetActive(true);
 			
 			this.timeLabel.UpdateValue(level.recruitTime.FormatTimeLeftShort());
